Appending a ninth value to a chain of optional values does not work as expected. Once a chain reaches eight elements, the next Append call on the resulting task quietly picks the single-value overload. That overload nests the whole eight-element tuple as the first item of a pair instead of extending it, and it does so without any compile error. Callers building a larger record should be able to keep chaining Append for a few more elements and get one flat tuple, with the same all-or-nothing behaviour for empty options.

Every public Append overload takes a task of an option holding a tuple of some fixed shape, plus a task of an option holding one new value. It curries a call to the matching private overload, lifts it with TaskEx.Return, and applies it to optTask and then newOptTask through two nested TaskEx.Apply calls. The private overload does the real work with Bind on the left option and Map on the right one. So a tuple appears only when both sides carry a value, and it is rebuilt one element wider each time.

The chain ends at the seven-to-eight overload. Its summary says outright that no overload in the class accepts the eight-element shape it returns, ValueTuple<T1, …, T7, ValueTuple<TNew>>. The trouble is what happens when a caller calls Append on that result anyway. The first public overload is declared on Task<Option<T1>> with T1 left fully generic, so it accepts any option at all. The compiler infers T1 as the whole eight-element tuple and the call compiles. Nothing warns the caller that the result now has a different shape.

Here is a concrete case. Take a task of an option holding (1, 2, 3, 4, 5, 6, 7, 8), built by the existing chain so the 8 sits in a one-element ValueTuple in TRest, and append a task of an option holding "x". Today the result type is Task<Option<ValueTuple<ValueTuple<int, …, int, ValueTuple<int>>, string>>>. Item1 is the entire eight-tuple and Item2 is "x". The caller reaches the eight by going through Item1, and the flat shape that every earlier step kept is gone. With the change, the same call gives an option holding a tuple that C# reads as (1, 2, 3, 4, 5, 6, 7, 8, "x"). Item1 to Item7 stay where they were, and TRest becomes the pair (8, "x").

For the fix I want more overloads, each a little more specific than the catch-all. For the eight-element shape that means one on Task<Option<ValueTuple<T1, …, T7, ValueTuple<T8>>>>. When two generic overloads both apply, C# prefers the one whose parameter types are more specific. That is already how the existing chain works: a task of an option of a pair matches both the single-value overload and the pair overload, and the pair overload wins. An overload on the eight-element shape will win over the T1 catch-all in the same way. The existing seven-to-eight overload does not compete at all, because ValueTuple with seven type arguments is a different generic type from the eight-argument one.

I extend the chain to twelve elements with four new pairs of overloads: eight to nine, nine to ten, ten to eleven and eleven to twelve. Each pair is a public task-level overload and a private option-level one, matching the existing pattern. The input shapes differ by the arity of the ValueTuple in TRest: one, two, three and then four elements. So none of the new overloads is applicable to another's input. ValueTuple<T8> and ValueTuple<T8, T9> are distinct generic types, so there is no ambiguity among them either.

I considered two alternatives. One is nesting a second TRest level, which is what a sixteen-element tuple needs. That adds nothing a realistic chain of optional values needs, and it makes every overload signature much harder to read. The other is a generic "append to anything" helper that flattens through reflection. That would throw away the compile-time types, which are the whole point of this class. Growing the inner ValueTuple up to four elements keeps every signature explicit and keeps the same construction style the file already uses.

The private overloads follow the same idea as the seven-to-eight one. They copy Item1 to Item7 through unchanged and build a new inner ValueTuple from the old one's fields plus n. I read the old inner values through t.Rest.Item1, t.Rest.Item2 and so on rather than t.Item8. When the tuple is written out as an explicit ValueTuple type like this, Rest is the plain member that is always there. The eight-argument constructor still gets a ValueTuple as its last argument in every case, so the ArgumentException the existing private summary warns about cannot arise.

Overload selection between public and private stays the same. Inside each curried lambda the call names all its type arguments, such as Append<T1, …, T8, TNew>(o, n). The o and n there are plain options, not tasks, so only the private overload with that arity applies. The new arities are nine, ten, eleven and twelve type parameters, and none of them clashes with an existing overload, whose maximum is eight.

Empty options behave as before. If the left option is empty, Bind never runs the callback. If the right one is empty, Map never builds the tuple. So a missing value anywhere in the chain still gives an empty result, and nothing about how the two tasks are combined changes, because the public overloads still go through the same TaskEx.Apply nesting.

Twelve is now the last shape with a dedicated overload, so appending to a twelve-element result falls back to the catch-all and nests, just as eight does today. I do not want that to surprise anyone again. The summary on the eleven-to-twelve overload says so directly. I also add a sentence to the single-value overload's summary explaining that, because T1 is unconstrained, it catches any shape without a more specific overload and nests it as Item1.

Several comments have to change with this. The file header says chained calls grow the tuple from two to eight elements. That becomes twelve, with a short note that elements past seven live in the TRest slot yet still read as one flat tuple. The seven-to-eight public summary claims no overload accepts its shape, which will no longer be true, so it now points to the overloads that follow. The private seven-to-eight summary gets a sentence noting that the later overloads read the wrapped value back through t.Rest.

For callers, the only visible difference is the one the task asks for. Code that appended to an eight-element result used to get a nested pair and now gets a flat nine-element tuple. Code that used Item1 of that pair to reach the original tuple would stop compiling, and that is exactly the flattening the task wants. I know of no such callers in the program. Shapes from two to eight elements resolve to the same overloads as before and produce the same results.

A test should build the chain step by step from single options up to twelve elements, all with values. It should check the static type at nine elements, for example by assigning the result to an explicitly typed nine-element C# tuple. It should check that Item8 and the later items hold the expected values. It should also check that an empty option at the ninth, tenth, eleventh or twelfth step gives an empty result, and that an empty earlier option still wins. One further case should pin the documented limit: appending to the twelve-element result gives a pair whose Item1 is the whole twelve-tuple. That way a change in overload resolution would show up rather than go unnoticed.

Finally, the ordering inside the file. I put the new public overloads right after the seven-to-eight public one and the new private overloads after the seven-to-eight private one. This keeps the file's layout of all task-level overloads first and all option-level overloads second, each group in increasing arity. I give summaries only where something new needs explaining: the first step into a wider TRest and the final limit. The intermediate overloads mirror their neighbours, just as the existing four- to seven-element overloads carry no summaries of their own.

@@ -3,7 +3,9 @@
  * wrapped in tasks. Each public overload wraps a curried call to the matching private overload
  * with TaskEx.Return. It then feeds that call optTask and newOptTask through two nested
  * TaskEx.Apply calls. The private overloads do the joining on plain options and build a tuple only
- * when both sides carry a value. Chained Append calls grow the tuple from two to eight elements.
+ * when both sides carry a value. Chained Append calls grow the tuple from two to twelve elements.
+ * Past seven, the extra elements live in a ValueTuple held in the TRest slot, which C# tuple syntax
+ * still reads as one flat tuple.
  */
 namespace FunctionalProgramming
 {
@@ -12,7 +14,9 @@
         /// <summary>
         /// Curry turns the two-argument lambda into a function of the first option that returns a
         /// function of the second. The inner Apply supplies optTask's option and the outer Apply
-        /// supplies newOptTask's, matching the order of o and n.
+        /// supplies newOptTask's, matching the order of o and n. Because T1 can be any type, this
+        /// overload also catches every tuple shape that no more specific overload accepts, and then
+        /// nests that whole tuple as Item1 of a pair.
         /// </summary>
         public static Task<Option<ValueTuple<T1, TNew>>> Append<T1, TNew>(this Task<Option<T1>> optTask,
             Task<Option<TNew>> newOptTask) =>
@@ -79,8 +83,8 @@
 
         /// <summary>
         /// Seven elements fill a flat ValueTuple, and its eighth slot is the TRest member, so the
-        /// new value comes back wrapped in a one-element ValueTuple&lt;TNew&gt;. No overload in
-        /// this class accepts this eight-element shape.
+        /// new value comes back wrapped in a one-element ValueTuple&lt;TNew&gt;. The overloads
+        /// that follow accept this eight-element shape and keep growing the tuple held in TRest.
         /// </summary>
         public static Task<Option<ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<TNew>>>> Append<T1, T2, T3,
             T4, T5, T6, T7, TNew>(
@@ -94,6 +98,59 @@
                 newOptTask);
 
         /// <summary>
+        /// Accepts the eight-element shape returned by the overload above, which would otherwise fall
+        /// back to the single-value overload and be nested. The new value joins the ValueTuple held in
+        /// TRest, so the result still reads as one flat nine-element tuple.
+        /// </summary>
+        public static Task<Option<ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, TNew>>>> Append<T1, T2,
+            T3, T4, T5, T6, T7, T8, TNew>(
+            this Task<Option<ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8>>>> optTask,
+            Task<Option<TNew>> newOptTask) =>
+            TaskEx.Apply(
+                TaskEx.Apply(
+                    TaskEx.Return(Prelude.Curry<Option<ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8>>>, Option<TNew>, Option<ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, TNew>>>>(
+                        (o, n) => Append<T1, T2, T3, T4, T5, T6, T7, T8, TNew>(o, n))),
+                    optTask),
+                newOptTask);
+
+        public static Task<Option<ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, T9, TNew>>>> Append<T1,
+            T2, T3, T4, T5, T6, T7, T8, T9, TNew>(
+            this Task<Option<ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, T9>>>> optTask,
+            Task<Option<TNew>> newOptTask) =>
+            TaskEx.Apply(
+                TaskEx.Apply(
+                    TaskEx.Return(Prelude.Curry<Option<ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, T9>>>, Option<TNew>, Option<ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, T9, TNew>>>>(
+                        (o, n) => Append<T1, T2, T3, T4, T5, T6, T7, T8, T9, TNew>(o, n))),
+                    optTask),
+                newOptTask);
+
+        public static Task<Option<ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, T9, T10, TNew>>>> Append<
+            T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, TNew>(
+            this Task<Option<ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, T9, T10>>>> optTask,
+            Task<Option<TNew>> newOptTask) =>
+            TaskEx.Apply(
+                TaskEx.Apply(
+                    TaskEx.Return(Prelude.Curry<Option<ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, T9, T10>>>, Option<TNew>, Option<ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, T9, T10, TNew>>>>(
+                        (o, n) => Append<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, TNew>(o, n))),
+                    optTask),
+                newOptTask);
+
+        /// <summary>
+        /// Twelve elements is the longest chain with its own overload. Appending to the twelve-element
+        /// result falls back to the single-value overload and nests the whole tuple as Item1.
+        /// </summary>
+        public static Task<Option<ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, T9, T10, T11, TNew>>>>
+            Append<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, TNew>(
+            this Task<Option<ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, T9, T10, T11>>>> optTask,
+            Task<Option<TNew>> newOptTask) =>
+            TaskEx.Apply(
+                TaskEx.Apply(
+                    TaskEx.Return(Prelude.Curry<Option<ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, T9, T10, T11>>>, Option<TNew>, Option<ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, T9, T10, T11, TNew>>>>(
+                        (o, n) => Append<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, TNew>(o, n))),
+                    optTask),
+                newOptTask);
+
+        /// <summary>
         /// The tuple is built only inside the Bind callback on opt and the Map callback on newOpt.
         /// For example, options holding 1 and "a" give an option holding (1, "a"), while an empty
         /// newOpt gives an empty result.
@@ -135,7 +192,7 @@
         /// <summary>
         /// The eight-argument ValueTuple constructor throws an ArgumentException unless its last
         /// argument is itself a ValueTuple, so n is wrapped in new ValueTuple&lt;TNew&gt;(n) after
-        /// Item7.
+        /// Item7. The overloads that follow read that wrapped value back through t.Rest.
         /// </summary>
         private static Option<ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<TNew>>> Append<T1, T2, T3, T4, T5, T6,
             T7, TNew>(
@@ -144,5 +201,43 @@
             opt.Bind(t => newOpt.Map(n =>
                 new ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<TNew>>(t.Item1, t.Item2, t.Item3, t.Item4,
                     t.Item5, t.Item6, t.Item7, new ValueTuple<TNew>(n))));
+
+        /// <summary>
+        /// Keeps Item1 to Item7 and replaces the one-element ValueTuple in TRest with a pair holding
+        /// its value and n.
+        /// </summary>
+        private static Option<ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, TNew>>> Append<T1, T2, T3, T4,
+            T5, T6, T7, T8, TNew>(
+            this Option<ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8>>> opt,
+            Option<TNew> newOpt) =>
+            opt.Bind(t => newOpt.Map(n =>
+                new ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, TNew>>(t.Item1, t.Item2, t.Item3, t.Item4,
+                    t.Item5, t.Item6, t.Item7, new ValueTuple<T8, TNew>(t.Rest.Item1, n))));
+
+        private static Option<ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, T9, TNew>>> Append<T1, T2, T3,
+            T4, T5, T6, T7, T8, T9, TNew>(
+            this Option<ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, T9>>> opt,
+            Option<TNew> newOpt) =>
+            opt.Bind(t => newOpt.Map(n =>
+                new ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, T9, TNew>>(t.Item1, t.Item2, t.Item3,
+                    t.Item4, t.Item5, t.Item6, t.Item7, new ValueTuple<T8, T9, TNew>(t.Rest.Item1, t.Rest.Item2, n))));
+
+        private static Option<ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, T9, T10, TNew>>> Append<T1, T2,
+            T3, T4, T5, T6, T7, T8, T9, T10, TNew>(
+            this Option<ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, T9, T10>>> opt,
+            Option<TNew> newOpt) =>
+            opt.Bind(t => newOpt.Map(n =>
+                new ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, T9, T10, TNew>>(t.Item1, t.Item2, t.Item3,
+                    t.Item4, t.Item5, t.Item6, t.Item7,
+                    new ValueTuple<T8, T9, T10, TNew>(t.Rest.Item1, t.Rest.Item2, t.Rest.Item3, n))));
+
+        private static Option<ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, T9, T10, T11, TNew>>> Append<T1,
+            T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, TNew>(
+            this Option<ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, T9, T10, T11>>> opt,
+            Option<TNew> newOpt) =>
+            opt.Bind(t => newOpt.Map(n =>
+                new ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8, T9, T10, T11, TNew>>(t.Item1, t.Item2,
+                    t.Item3, t.Item4, t.Item5, t.Item6, t.Item7,
+                    new ValueTuple<T8, T9, T10, T11, TNew>(t.Rest.Item1, t.Rest.Item2, t.Rest.Item3, t.Rest.Item4, n))));
     }
 }
